The location init step only moves on when a reply maps to a next state. Replies that map to nothing are dropped, so while the server stays silent or gives no usable answer, the state machine gets no state and no sign that anything is wrong. Let whoever sets up the worker give the step an overall time limit, together with the state to report if it runs out. A zero or negative limit should be refused. A logout must still yield no state, even once the limit passes. With no limit set, the step must behave as it does today.

The stream that Run returns ends in a filter, an unwrapping Select, Take(1) and FinallySafe. Only a reply that maps to a real LocationState gets through; anything mapped to null is discarded by the HasValue check. Take(1) therefore waits for the first usable state, however long that takes. Nothing in that tail bounds the wait, so a server that never answers usefully leaves the consumer with an open stream and no information.

The comments above the send mention a ten-second span, which looks at first like a bound already. It is passed to the send helper, though, and the wording only says it is passed along. Since the tail is written to take the first of possibly several results, I think the span is probably the pace of repeated attempts rather than a deadline for the step. That should be checked in the helper, but my approach does not depend on the answer, because I put the limit on the stream of states and not on the individual send.

What should come out when time runs out is a policy question. InvalidState, SyncTime or something else could each be right depending on how the state machine is wired, and this worker has no good basis for picking one. So the limit and its state are set together, through SetTimeLimit, and no caller can have a limit with a state it never chose. A limit of zero or less makes no sense as a waiting time, so it raises ArgumentOutOfRangeException at the point of configuration instead of producing a run that gives up at once.

I prefer a separate method to extra constructor parameters. LocationWorkerStates takes an InitLocationWorker as a parameter, so the instance is probably built by a container, and a TimeSpan or a state in the constructor could upset how that container resolves it. The constructor keeps its single HttpClient argument, and code that knows nothing of the limit compiles and runs as before. The values are read when Run is called, so setting a limit affects later runs and not one already started.

Another way would be to call CancelAfter on the existing cancellation source. That would stop a request, but a cancelled token by itself does not produce a LocationState; what the consumer saw would depend on how the send helper treats cancellation. Merging a timed state in front of Take(1) is more direct. Whichever arrives first wins, and Take(1) followed by FinallySafe disposes the CompositeTrack exactly as it does after a normal reply, so the token is cancelled and the event loop is torn down by the same route.

With no limit configured, the merged partner is Observable.Empty. That matters more than it seems: Never would also emit nothing, but it would keep the merged stream open after the reply stream completes, and cleanup would wait with it. An empty partner finishes immediately, so completion and errors still follow the reply stream. With a limit set, a reply stream that completes without any state no longer ends the result early; the timer is still pending, and the chosen state arrives when it fires. I want that, since the consumer asked to be told something.

Logout needs care. That branch publishes ReturnWithLogout and returns null, and its comment promises that no next state is emitted. A plain timer would break the promise by delivering a state some time after the logout was reported. I record the logout in a local flag before SetResult is called, and the timed state is dropped if the flag is set. The flag belongs to one call of Run, so a later run starts clean.

I leave the timer on the default scheduler and not on the worker's private event loop, because a send that occupies the loop could otherwise hold the deadline back. The elapsed signal is then moved to outCtx, the context the replies are already moved to. If that context handles one item at a time, the logout flag and the timeout check cannot overlap. On a concurrent context a reply and the deadline could still land at nearly the same moment, and Take(1) lets just one state out.

Take a limit of 30 seconds with InvalidState, and a server that never replies. Under the present lines nothing is emitted at 30 seconds or later, as long as the reply stream stays open; under the new ones InvalidState comes out at about 30 seconds and the stream ends. If a Logout reply comes at 5 seconds instead, the present lines publish the result and drop the null. The new lines do the same, and at 30 seconds the timer's signal is dropped too.

Tests should pin down the silent server with a limit, a usable reply arriving before the limit with only that state emitted, and a logout followed by the limit with no state at all. They should also cover a reply stream that completes empty, both with a limit and without one, and the refusal of TimeSpan.Zero and of a negative span. Because the timer uses the default scheduler, these tests need short real limits rather than virtual time.

@@ -5,6 +5,8 @@
  * cancellation source and a private event-loop scheduler for the request. Both are bundled into
  * one CompositeTrack, which is released when the returned stream ends. A Logout reply yields no
  * state at all; it is reported instead through the result channel inherited from LocationWorker.
+ * An optional time limit bounds the whole step: when it passes before any reply has given a state,
+ * the state chosen together with the limit is emitted, unless a Logout has been received.
  */
 using System;
 using System.Net.Http;
@@ -27,9 +29,29 @@
     {
         private readonly HttpClient _http;
 
+        // No value means that the step waits for a usable reply without any limit.
+        private TimeSpan? _timeLimit;
+        private LocationState _timeLimitState;
+
         public InitLocationWorker(HttpClient http)
         {
             _http = http;
+        }
+
+        /// <summary>
+        /// Bounds the init step as a whole. Applies to calls of Run made afterwards.
+        /// </summary>
+        /// <param name="limit">How long to wait for a reply that gives a next state.</param>
+        /// <param name="state">The state to emit when the limit passes first.</param>
+        public void SetTimeLimit(TimeSpan limit, LocationState state)
+        {
+            if (limit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The time limit must be positive.");
+            }
+
+            _timeLimit = limit;
+            _timeLimitState = state;
         }
 
         public override IObservable<LocationState> Run(
@@ -66,6 +88,9 @@
 
             var tok = cts.Token;
 
+            // Set by a Logout reply, after which the time limit must not emit a state.
+            var loggedOut = false;
+
             // The send runs on the dedicated scheduler with a ten-second span passed along.
             // Replies are then moved onto the caller's context, so the InitLocationSuccess call
             // below happens there.
@@ -83,7 +108,9 @@
                     ResponseCodes.Logout => ((Func<LocationState?>)(() =>
                     {
                         // Logout publishes a ReturnWithLogout result and maps to null, which the
-                        // Where filter drops. No next state is emitted for it.
+                        // Where filter drops. No next state is emitted for it, and the flag keeps
+                        // the time limit from emitting one later.
+                        loggedOut = true;
                         SetResult(Results.LocationWorkerResult.Result.ReturnWithLogout(Unit.Default));
                         return null;
                     })).Invoke(),
@@ -97,12 +124,32 @@
                 .Where(i => i.HasValue)
                 .Select(i => i.Value, e =>
                 {
-                    // Only the first non-null state is taken; the result then disposes, cancelling
-                    // the token and tearing down the event loop.
                     e.Log();
                 })
+                .Merge(TimeLimitState(outCtx, () => loggedOut))
+                // Only the first state is taken, from a reply or from the time limit; the result
+                // then disposes, cancelling the token and tearing down the event loop.
                 .Take(1)
                 .FinallySafe(result.Dispose, e => { e.Log(); });
         }
+
+        // Without a limit the stream is empty, so merging it does not hold back completion.
+        private IObservable<LocationState> TimeLimitState(
+            System.Reactive.Concurrency.IScheduler outCtx,
+            Func<bool> isLoggedOut)
+        {
+            if (!_timeLimit.HasValue)
+            {
+                return Observable.Empty<LocationState>();
+            }
+
+            var state = _timeLimitState;
+
+            // The timer stays off the request's event loop, so a busy loop cannot delay it.
+            return Observable.Timer(_timeLimit.Value)
+                .ObserveOn(outCtx)
+                .Where(_ => !isLoggedOut())
+                .Select(_ => state);
+        }
     }
 }
